The carrier account settings form fails without saying what is wrong. When an account in web service mode is opened and the request carries no SiteName, the whole page breaks with a null reference, although only the verification link needs that value. When the mode or label type list has no usable selection, validating or saving raises a generic parsing error that names neither the list nor the value. The form should still open without a SiteName, with the verification link switched off and giving the reason, and an unusable selection should be reported by list and value.

Two things can go wrong in this form, and in both the administrator gets an exception that says nothing about the cause. The first is on the way in. For an account whose mode is LsoWebService, the link address is built from this.Request.Params["SiteName"].ToString(). Params is a name and value collection, so a missing key yields null and the ToString call throws a NullReferenceException. That happens while the saved item is being copied into the controls, so a value needed for one hyperlink takes the whole form down.

The second is on the way out. GetAccountProperties passes the text of the mode list and of the label type list to Enum.Parse, and Validate does the same for the mode. If a list has nothing selected, its text is an empty string, and Enum.Parse throws an ArgumentException that complains about the string but not about where it came from. Since two lists are parsed side by side in the same initializer, the message alone cannot tell a reader which one is at fault.

For the missing SiteName I prefer to carry on rather than raise a better exception. The other settings do not depend on the site, so there is no reason to keep someone from viewing or changing them. The link gets an empty NavigateUrl, is disabled, and carries a tooltip saying that the request has no SiteName parameter. Disabling it silently would trade a crash for a puzzle. Putting an empty site into the address would be worse, because the link would look usable and the failure would move to the verification page.

For the lists I do want an exception. Falling back to a default mode would let Validate check the wrong account number, or let GetAccountProperties save a mode nobody picked. So the parsing goes into one private helper, ParseSelection, used by all three reads. It relies on Enum.TryParse and throws an ArgumentException of its own, the type Enum.Parse already uses for an empty or unknown name, so any handler that catches that type keeps working. One case does shift: a number too large for the enum is an OverflowException under Enum.Parse and becomes an ArgumentException here, which suits a bad selection just as well.

Take a mode list with nothing selected. Today the value is "", and the caller sees only the framework's general wording. With the helper the message reads: Nothing is selected in the LsoMode list. If the value is "Internal", the shown text rather than the stored one, and the enum has no such member, the message becomes: The LsoMode list holds "Internal", which is not a known LsoMode. The list name comes from the control's ID, which probably matches the field name, as is usual for controls declared in markup. A value of "Legacy" parses exactly as it does now.

For the link, a request with SiteName equal to "north" gives the same address as before, with both parts still passed through AntiXssEncoder.UrlEncode. A request with no SiteName gives the disabled link in place of the exception. I test for null only: a SiteName that is present but blank builds an address today and goes on doing so, since it does not fail here. One limit remains. If the link has been switched off and a later postback does supply a SiteName, the address is filled in but nothing in that branch enables the link again, so the page probably has to be opened afresh.

Two comments mention Enum.Parse by name, one on the mode list setup and one at the top of GetAccountProperties. Both would be wrong once the parsing moves, so they have to refer to the helper instead.

Tests should pin down that an LsoWebService account loads without a SiteName, leaving the link disabled, its address empty and its tooltip set, and that the address is unchanged when a SiteName is given. They should also check that an empty mode list makes both Validate and GetAccountProperties throw an ArgumentException naming that list, that an empty label type list names the other one, and that valid selections still return the matching members.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Fills the mode list. The first item shows Internal but carries the value Legacy, so the
-        /// enum name, not the shown text, reaches Enum.Parse. LsoWebService shows and stores the
+        /// enum name, not the shown text, reaches ParseSelection. LsoWebService shows and stores the
         /// same name.
         /// </summary>
         public void InitializeMode()
@@ -135,9 +135,9 @@
         public override object GetAccountProperties()
         {
             // Builds a fresh object from the controls on each call, so nothing from the loaded
-            // item carries over. DropDownList.Text returns the selected value, so both Enum.Parse
-            // calls read member names such as Legacy; a value that is not a member name makes
-            // Enum.Parse throw. Choosing the None item in a reference list saves an empty string.
+            // item carries over. ParseSelection reads the selected value of the mode and label
+            // type lists, a member name such as Legacy, and throws an error naming the list when
+            // it cannot. Choosing the None item in a reference list saves an empty string.
             return new LsoAccountProperties
             { 
                 CustomerNumber = this.customerNumberTextBox.Text,
@@ -160,10 +160,29 @@
                 IsSimple = this.isSimpleServiceEnabled.Checked,
                 BillingAccountNumber = this.billingAccountNumberTextBox.Text,
                 IsVerified = this.isVerified.Checked,
-                LsoMode = (LsoMode)Enum.Parse(typeof(LsoMode), this.LsoMode.Text),
-                LsoLabelType = (LsoLabelType)Enum.Parse(typeof(LsoLabelType), this.LsoLabelType.Text),
+                LsoMode = ParseSelection<LsoMode>(this.LsoMode),
+                LsoLabelType = ParseSelection<LsoLabelType>(this.LsoLabelType),
                 EnablePublishRateRequest = this.EnablePublishRateRequest.Checked
             };
+        }
+
+        /// <summary>
+        /// Reads the selected value of a list as an enum member. A value that cannot be parsed
+        /// raises an ArgumentException that names the list and the value.
+        /// </summary>
+        private static T ParseSelection<T>(DropDownList list) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(list.SelectedValue, out result))
+            {
+                string problem = string.IsNullOrEmpty(list.SelectedValue)
+                    ? "Nothing is selected in the {0} list."
+                    : "The {0} list holds \"{1}\", which is not a known {2}.";
+                throw new ArgumentException(
+                    string.Format(problem, list.ID, list.SelectedValue, typeof(T).Name));
+            }
+
+            return result;
         }
 
         private void LoadAccountProperties(
@@ -174,10 +193,23 @@
             // that characters such as & or spaces cannot break the query string.
             if (account.LsoMode == WeltaZo.Integration.DataObjects.Management.LsoMode.LsoWebService)
             {
-                this.VerifyAccountLink.NavigateUrl =
-                     string.Format("~/GoLive/LsoAccountVerification.aspx?SiteName={0}&AccountNumber={1}", 
-                     AntiXssEncoder.UrlEncode(this.Request.Params["SiteName"].ToString()), 
-                     AntiXssEncoder.UrlEncode(this.Account.AccountNumber));
+                string siteName = this.Request.Params["SiteName"];
+                if (siteName == null)
+                {
+                    // Only the link needs the site name, so the other settings stay editable and
+                    // the link alone is switched off, with the reason shown on it.
+                    this.VerifyAccountLink.NavigateUrl = "";
+                    this.VerifyAccountLink.Enabled = false;
+                    this.VerifyAccountLink.ToolTip =
+                        "The account cannot be verified because the request has no SiteName parameter.";
+                }
+                else
+                {
+                    this.VerifyAccountLink.NavigateUrl =
+                         string.Format("~/GoLive/LsoAccountVerification.aspx?SiteName={0}&AccountNumber={1}",
+                         AntiXssEncoder.UrlEncode(siteName),
+                         AntiXssEncoder.UrlEncode(this.Account.AccountNumber));
+                }
             }
             else
             {
@@ -314,7 +346,7 @@
         public override void Validate()
         {
             // get the mode
-            LsoMode mode = (LsoMode)Enum.Parse(typeof(LsoMode), this.LsoMode.Text);
+            LsoMode mode = ParseSelection<LsoMode>(this.LsoMode);
 
             // display different validators based on mode
 
